Greek conversion only handles uppercase Latin letters. A mixed case word such as Kato comes back with a Greek first letter and Latin letters after it, which looks right on screen but matches neither the Latin nor the Greek spelling when values are compared. Callers should be able to ask for lowercase letters to be converted as well, keeping the case of each letter. When they ask for it, a word holding any letter without a Greek counterpart, in either case, must be left entirely as it was. Callers that do not ask must get exactly today's results.

ConvertToGreek decides word by word whether a token may be converted. It looks for any of the twelve capitals in greekNotation; if one is present the token is copied, otherwise it goes to ProcessString. ProcessString works on the fourteen remaining capitals, and its own summary says that lowercase letters pass through unchanged. So the whole scheme is built around uppercase text, and it does that job consistently.

The trouble starts with mixed case. The header comment promises that no word is half converted, but that holds only when every letter is a capital. The guard array contains capitals only, and the mapping touches capitals only, so lowercase letters neither stop a word from being converted nor take part in it. A capitalised word therefore ends up with one Greek letter and a Latin tail.

Two inputs make this concrete. Kato contains none of the twelve capitals, so today it is processed: K becomes a Greek capital kappa and ato stays Latin. Motor also passes the guard, because its r is lowercase and only R is in the array, so it becomes a Greek capital mu followed by Latin otor. The second case is the worse one, since that word can never be completed in Greek with this letter set.

I want an option, not a change of default. sedfDataTransfer.cs passes column values straight into the one-argument ConvertToGreek, and the converted text probably ends up in data that is compared or stored elsewhere. Silently changing what mixed case values turn into could break matches against rows already transferred. The existing method therefore stays and forwards to a new overload with includeLowercase set to false, which takes the same guard and the same mapping as now.

I prefer an overload to an optional parameter on the existing method. Both would let the present call compile, but an optional parameter changes the method's signature, and anything built against the old one would need rebuilding. Keeping a real one-argument method avoids that question, and it costs only a one-line body.

The next decision is what a lowercase letter should become. Simply uppercasing the token first would reuse ProcessString as it is, but Kato would come back in capitals, and any lowercase Greek already in the token would be raised as well. Losing the case of a name is a bigger change than a caller asking for lowercase support would expect. So I map each lowercase Latin letter to the lowercase Greek letter that belongs to its capital's replacement, and case survives.

That rule matters because lowercase shapes are misleading. A Latin n resembles an eta, and a Latin v resembles a nu, yet N stands for the capital nu in ProcessString and V has no mapping at all. Following lowercase shapes would make Nn turn into two unrelated Greek letters. Following the capital pairs gives n to nu, h to eta and p to rho, so a word spelled in capitals and the same word in mixed case yield the same Greek letters apart from case.

The guard has to grow together with the mapping. If only the mapping were extended, Motor would get Greek letters everywhere except the r, which is the very half conversion I am trying to avoid. With includeLowercase set, greekNotation is extended with the lowercase forms of its own twelve entries. I derive them from the array instead of typing a second list, so the two cannot drift apart, and I use ToLowerInvariant so the machine's culture plays no part.

Under the new option Kato passes the wider guard, ProcessString turns K into kappa, and ProcessLowercase turns ato into alpha, tau and omicron, giving Κατο. Motor is stopped by its r and is copied as Motor, all Latin. Kato(bio) is padded before the parenthesis as it is today and gives Κατο (βιο), where the present code leaves bio in Latin. Text that is entirely uppercase comes out the same with the option on or off, because there is nothing lowercase for the guard or the mapping to find.

I keep the lowercase replacements in their own private method next to ProcessString. Putting them inside ProcessString behind a flag would blur its summary, and running them unconditionally would alter the default path. The order of the two calls does not matter: one replaces only Latin capitals and the other only Latin lowercase letters, and neither produces a letter that the other looks for. Final sigma needs no special treatment either, because s is one of the letters that hold a word back.

A few inputs deserve care. Digits and punctuation are in neither set, so they neither block a word nor change, except that an apostrophe is still replaced with ΄ before the split. Accented Latin letters are not in the guard, so a word containing one would still be converted around it; that is already so for accented capitals, and I leave it alone. A null value still fails at Trim, since the forwarding method adds no check of its own. An empty string still reaches the final Trim as a single space and returns empty.

Tests should pin both modes side by side. For the one-argument form, Kato and Motor must keep their present results, odd as those are, so that the default is fixed deliberately. With the option on, I would check Κατο, an untouched Motor, the parenthesised example, and a word containing all fourteen lowercase letters compared with escaped code points, because Latin and Greek letters look alike in source. The mu deserves its own assertion, since it must be the Greek small letter and not the micro sign. The header comment also needs correcting, because its promise about half converted words is true only of uppercase text unless the caller opts in.

@@ -1,8 +1,11 @@
 /*
- * Converts uppercase Latin text to Greek capitals of the same shape, word by word, and separately
- * sorts space-separated words by length. ConvertToGreek pads parentheses with spaces and splits on
- * spaces. It passes a token to ProcessString only when the token holds none of the twelve Latin
- * letters that ProcessString has no mapping for, so no word is half converted. WordSorter wraps
+ * Converts Latin text to Greek letters, word by word, and separately sorts space-separated words by
+ * length. Uppercase letters become Greek capitals of the same shape; lowercase letters are converted
+ * only on request. ConvertToGreek pads parentheses with spaces and splits on spaces. It passes a
+ * token to ProcessString only when the token holds none of the twelve Latin capitals that
+ * ProcessString has no mapping for, so no uppercase word is half converted. When lowercase letters
+ * are included, the lowercase forms of those twelve hold a token back too, and ProcessLowercase
+ * converts the lowercase letters of the tokens that pass. WordSorter wraps
  * each word in a WordItem and orders the items with WordLengthComparer.
  */
 using System.Collections;
@@ -19,8 +22,26 @@
         /// </summary>
         public static string ConvertToGreek(string srcStr)
         {
+            return ConvertToGreek(srcStr, false);
+        }
+
+        /// <summary>
+        /// With includeLowercase set, lowercase Latin letters are converted as well, each to the
+        /// lowercase form of the Greek capital that replaces its own capital. A word that holds a
+        /// letter without a mapping, in either case, is then copied whole. Example: Kato Motor
+        /// becomes Κατο Motor, because the r holds the second word back.
+        /// Without it, lowercase letters stay as they are, even in a word whose capitals change.
+        /// </summary>
+        public static string ConvertToGreek(string srcStr, bool includeLowercase)
+        {
             string result = null;
             char[] greekNotation = new char[] { 'Q', 'W', 'R', 'U', 'S', 'D', 'F', 'G', 'J', 'L', 'C', 'V' };
+            if (includeLowercase)
+            {
+                //The lowercase forms must hold a word back too, or mixed case words would be half converted
+                string capitals = new string(greekNotation);
+                greekNotation = (capitals + capitals.ToLowerInvariant()).ToCharArray();
+            }
 
             //Trim, make all ('(') => (' (') and all (')') => (') '), to make sure that every parenthesized part of a string is seperated by a space
             srcStr = srcStr.Trim().Replace("(", " (").Replace(")", ") ");
@@ -31,15 +52,25 @@
             foreach (string s in arr)
             {
                 //If substring contains any of {Q, W, R, U, S, D, F, G, J, L, C, V}, just copy it
+                //(their lowercase forms count as well when includeLowercase is set)
                 //Else process it, replacing corresponding values
-                result += " " + (s.IndexOfAny(greekNotation) == -1 ? ProcessString(s) : s).Replace(" (", "(").Replace(") ", ")");
+                string converted = s;
+                if (s.IndexOfAny(greekNotation) == -1)
+                {
+                    converted = ProcessString(s);
+                    if (includeLowercase)
+                    {
+                        converted = ProcessLowercase(converted);
+                    }
+                }
+                result += " " + converted.Replace(" (", "(").Replace(") ", ")");
             }
             return result.Trim();
         }
 
         /// <summary>
         /// Maps fourteen uppercase Latin letters to Greek capitals; lowercase letters and all other
-        /// characters pass through unchanged.
+        /// characters pass through unchanged. ProcessLowercase covers the same fourteen in lowercase.
         /// </summary>
         private static string ProcessString(string a)
         {
@@ -57,6 +88,31 @@
             a = a.Replace("B", "Β");
             a = a.Replace("N", "Ν");
             a = a.Replace("M", "Μ");
+            return a;
+        }
+
+        /// <summary>
+        /// Maps the lowercase forms of the fourteen letters that ProcessString handles to Greek
+        /// lowercase letters. The pairs follow the capitals, not the lowercase shapes: n becomes
+        /// ν because N becomes Ν, although n looks more like η. All other characters pass through
+        /// unchanged.
+        /// </summary>
+        private static string ProcessLowercase(string a)
+        {
+            a = a.Replace("e", "ε");
+            a = a.Replace("y", "υ");
+            a = a.Replace("t", "τ");
+            a = a.Replace("i", "ι");
+            a = a.Replace("o", "ο");
+            a = a.Replace("p", "ρ");
+            a = a.Replace("a", "α");
+            a = a.Replace("h", "η");
+            a = a.Replace("k", "κ");
+            a = a.Replace("z", "ζ");
+            a = a.Replace("x", "χ");
+            a = a.Replace("b", "β");
+            a = a.Replace("n", "ν");
+            a = a.Replace("m", "μ");
             return a;
         }
     }
